The path table is meant to be followed by distance, but its rows are served in the order they were written, and that order jumps backwards: 128 comes after 130, and the last row reads 559 although 610 comes earlier. Anything stepping through positions as distance grows meets those rows late or not at all.

Rows should be served by ascending distance however the table is read. Rows sharing a distance must keep their present relative order, and cell text, row count and column names must stay the same. Many positions will therefore hold a different row than today.

The class holds one fixed set of path rows, and the constructor splits each string into the slot of the same number in `_DataArray`. Position in the served table is therefore position in the source text. The existing comment says so outright: rows keep their written order, the distance column is neither sorted nor unique, and callers reach a row by its array position.

Those facts do not sit well together. The first column is a distance, and the only handle a reader has on a row is its position, so the natural way to use the table is to step the position forward as the distance travelled grows. That only works if a later position never means a smaller distance. I am inferring that use from the shape of the data, and how the consumer advances still has to be checked.

The disorder is not a single slip. The row for 128 is written straight after the one for 130. A run that reaches 436 is followed by another that starts again at 400. After 610, the greatest distance, come 134, 247, 342, 464 and 559. A reader who waits for each distance in turn reaches 134 only once 610 has passed, and one who stops at 610 never gets there.

The cause is that the loop in the constructor copies order as well as content. Nothing between the split and the first read looks at the distance, so whatever order the rows were typed in becomes the order of the path. The tail of five rows looks like additions made at the bottom of the table, which is an easy way to extend it and probably how it will be extended again.

One remedy is to move the strings into place by hand. That would cure the present rows, but the next row appended at the end would bring the fault back, and nothing would show it. Ordering the rows once in the constructor makes the written order irrelevant, so I prefer that. It also leaves the strings themselves alone, which keeps the risk of miscopying a cell at zero.

The distances have to be compared as numbers. The cells are strings, and as text "100" sorts before "30", which would scramble even the part of the table that is right today. I read the distance column into an int array first, finding it through `getTypeNum` with the header name instead of assuming index 0. The header is already split by then, so that lookup is safe inside the constructor.

Equal distances need a decision. 310, 400 and 406 each appear on two rows, and neither row of a pair is more correct than the other. Merging them is tempting but would invent data and change the row count, so both rows stay, in the order they were written. That calls for a stable sort, which `Array.Sort` does not promise. A short insertion sort gives it directly: an earlier row is moved along only when its distance is strictly greater than that of the row being placed, so an equal one stays in front.

Insertion sort is quadratic in the worst case, but this is a small fixed table, mostly in order already, and the work happens once while the single object is being built. LINQ's `OrderBy` is also stable and would be shorter, yet it brings in another import for one call, and plain loops match how the rest of the class is written. I keep the row array and the distance array moving together so that each distance is parsed only once.

Take the last position as an example. At present `get(num() - 1, "distance")` returns "559", because that string closes the table. With the rows ordered it returns "610", and the row for 559 sits earlier, among its neighbours. A reader that treats the last row as the end of the path gets the real end for the first time.

The pair near the start shows the smaller case. Today 130 is served and then 128 at the next position. Afterwards 128 comes first, then 130, and then 134, which has moved up from the tail. By contrast `get(2, "left_type")` still reads the row starting "50" and still returns "1001", since no row with a smaller distance is written further down.

The visible cost is that many positions now name a different row. Any code that hard-codes a position, or has stored one, would read something else, and that should be checked before this goes in. Code that walks the table from the start needs no adjustment. No method changes its signature, an unknown column is still answered with "-1", and every cell keeps its text, including the -1 values of unused groups.

`getKeyFromData` scans in position order too, so its first match is now the one with the smallest distance. The documented case holds, because "100" is still found in row 0 at index 2 and gives "left_frequency". A value that sits in different columns of different rows could in theory be answered with another column name. I expect none in this table, but a comparison over all distinct cell values would settle it.

There is one new way to fail. Distances are now parsed while the object is built, so a cell there that is not a whole number would make `Instance()` throw, where before only a numeric read of that cell would have. The distances in the table are integers, and for a column that decides the order an early failure is better than a silently misplaced row. The comments that promise written order also have to change, or they would mislead the next person who adds a row.

A test should walk all positions and assert that `getInt(i, "distance")` never decreases, and that `num()` equals the number of written rows. It should pin the stable order by checking that the first 310 row has "25" as its left_type and the second has "-1". It should also compare the served rows with the written ones as an unordered collection, so that a row lost or doubled by the shifting would be caught.

@@ -1,9 +1,10 @@
 /*
  * Holds one fixed table of path rows written as '|'-separated strings and serves it through the
  * csvDataParent overrides. Instance() builds the single object lazily, and its constructor splits
- * the header and every row once; later calls only read those arrays. A lookup names a column by
- * its header text: get maps the name to an index through getTypeNum and reads that cell from a row
- * chosen by position, while getInt and getFloat parse the resulting string.
+ * the header and every row once and puts the rows in ascending distance order; later calls only
+ * read those arrays. A lookup names a column by its header text: get maps the name to an index
+ * through getTypeNum and reads that cell from a row chosen by its position in that order, while
+ * getInt and getFloat parse the resulting string.
  */
 using System;
 
@@ -14,12 +15,23 @@
     /// minNum and maxNum, starting at indexes 1, 5 and 9.
     /// </summary>
     private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
+    /// <summary>
+    /// Header name of the column that decides the order in which rows are served.
+    /// </summary>
+    private const string _distanceKey = "distance";
     private string[] _AllKey;
+    /// <summary>
+    /// The split rows in ascending distance order. Position i here is in general not line i of
+    /// _csvDataArray.
+    /// </summary>
 	private string[][] _DataArray;
     /// <summary>
-    /// Rows keep their written order, and the distance column is neither sorted nor unique (two
-    /// rows read 310), so callers reach a row by its array position. A group not in use holds -1 in
-    /// all four of its fields.
+    /// Rows may be written in any order, because the constructor sorts them by distance. Several
+    /// are out of place as written: 128 comes straight after 130, the run that reaches 436 is
+    /// followed by one that starts again at 400, and 610, the greatest distance, is followed by
+    /// 134, 247, 342, 464 and 559. Distances are not unique either: 310, 400 and 406 each head two
+    /// rows, and such rows are served in the order they are written here. A group not in use holds
+    /// -1 in all four of its fields.
     /// </summary>
     private string[] _csvDataArray = new string[] {
 		"10|26|100|1|1|26|100|1|1|26|100|1|1",
@@ -80,7 +92,8 @@
 
     /// <summary>
     /// Private, so Instance() is the only way to get a table. Each row is split on the same
-    /// separator as the header, so field j lines up with _AllKey[j].
+    /// separator as the header, so field j lines up with _AllKey[j]. The rows are sorted before
+    /// the object is handed out, so no caller ever sees the written order.
     /// </summary>
     private pathData71()
     {
@@ -92,6 +105,54 @@
         {
             _DataArray[a] = _csvDataArray[a].Split('|');
         }
+
+        sortByDistance(_DataArray);
+    }
+
+    /// <summary>
+    /// Sorts the split rows in place, smallest distance first. Rows with the same distance have to
+    /// stay in written order, which Array.Sort does not promise, so this is an insertion sort; the
+    /// table is small and is sorted only once.
+    /// </summary>
+    private void sortByDistance(string[][] rows)
+    {
+        int[] distances = readDistances(rows);
+
+        for (int a = 1; a < rows.Length; a++)
+        {
+            string[] row = rows[a];
+            int distance = distances[a];
+            int place = a;
+
+            // Strictly greater: an earlier row with an equal distance stays in front.
+            while (place > 0 && distances[place - 1] > distance)
+            {
+                rows[place] = rows[place - 1];
+                distances[place] = distances[place - 1];
+                place--;
+            }
+
+            rows[place] = row;
+            distances[place] = distance;
+        }
+    }
+
+    /// <summary>
+    /// Reads the distance of every row as a number. Compared as text, "100" would come before
+    /// "30". A distance that is not a whole number throws here, while the table is being built.
+    /// </summary>
+    private int[] readDistances(string[][] rows)
+    {
+        // _AllKey is already filled when the constructor gets here, so the name can be looked up.
+        int index = getTypeNum(_distanceKey);
+        int[] distances = new int[rows.Length];
+
+        for (int a = 0; a < rows.Length; a++)
+        {
+            distances[a] = int.Parse(rows[a][index]);
+        }
+
+        return distances;
     }
 
     private static volatile pathData71 _instance = null;
@@ -132,6 +193,10 @@
         return _AllKey;
     }
 
+    /// <summary>
+    /// All rows in ascending distance order, so walking the array follows the path from its start
+    /// to its end.
+    /// </summary>
     public override string[][] getDataArray()
     {
         return _DataArray;
@@ -165,9 +230,9 @@
     }
 
     /// <summary>
-    /// Returns the column name of the first cell equal to _data, scanning rows in order and each
-    /// row left to right; "100" first matches row 0 at index 2, giving "left_frequency". No match
-    /// gives an empty string.
+    /// Returns the column name of the first cell equal to _data, scanning rows in ascending
+    /// distance order and each row left to right; "100" first matches row 0 at index 2, giving
+    /// "left_frequency". No match gives an empty string.
     /// </summary>
     public override string getKeyFromData(string _data)
     {
@@ -189,9 +254,10 @@
     }
 
     /// <summary>
-    /// get(2, "left_type") reads the row starting "50" and returns "1001". An unknown column is
-    /// passed to Debuger.Log and answered with "-1", the same text an unused group holds; a num
-    /// past the last row throws IndexOutOfRangeException.
+    /// num counts rows from 0 in ascending distance order, not in the order they are written.
+    /// get(2, "left_type") reads the row starting "50" and returns "1001"; the last row is the one
+    /// starting "610". An unknown column is passed to Debuger.Log and answered with "-1", the same
+    /// text an unused group holds; a num past the last row throws IndexOutOfRangeException.
     /// </summary>
     public override string get(int num, string typeName)
     {
